Once a relay session is registered with the provider it stays bound for the life of the process. There is no way to release a finished session. Its block store stays referenced and can never be safely closed, and the same session id can never be bound to a new manifest, because a second registration with a different binding throws. Owners of a session need a way to release their own binding. Peers whose requests are already in flight when that happens should get the ordinary "not available yet" answer, not bytes from a store that was just released or a generic conflict.

Right now `Register` is the only operation that writes to `entries`. It calls `TryAdd`, and when the key already exists it compares the stored `Entry` with the new one by record equality. An equal binding passes silently and any other binding throws "relay-provider-binding-changed". The dictionary never shrinks. Each `Entry` holds a `RelayDurableBlocks`, so every store ever registered stays reachable. The prefetch worker that probably owns these stores has nothing it can call to say a session is done. A session id that has finished also cannot be reused for a different manifest hash.

I want a release operation that mirrors `Register`. It should take the same four values (session, node, manifest hash, block store) and remove the binding only if it equals what is stored. If the session is absent it returns false. If a different binding is stored it throws the same "relay-provider-binding-changed" message. Keeping the signature symmetric means one owner cannot drop a session that someone else bound, and the error vocabulary stays the same. A bare `Unregister(string session)` would be shorter, but it would let any holder of the provider cut off any session without proving which binding it meant.

The removal has to be safe against a concurrent register. I plan to read the current value, compare it with the expected `Entry`, and then call `ConcurrentDictionary.TryRemove` with a `KeyValuePair`. That overload removes the key only while the stored value still equals the given one under the default comparer, which for a record is value equality. If the value changed between the read and the remove, I loop and look again. The loop then returns false (gone), throws (a different binding appeared), or removes the equal one.

Requests in flight are where this touches `HandleHttpAsync`. A request captures `local` from `entries.TryGetValue` early, before the identity, path, timestamp and proof checks. After that it calls `confirmSource`, reads `local.Blocks.ReadAsync(index, edgeToken)`, confirms the source again and replies. If the session is released during that window, the captured `local` is still used. The read may then fail against a store the owner has closed, and the bare `catch` turns that into 409. Or the read succeeds and the bytes go out even though the owner has already let the session go.

I want both outcomes to become 425. The existing comment already says a 425 makes the client retry. On the retry, the session no longer has an entry, so it takes the `localIdentity` branch of the identity check, which is the same path an unregistered session takes today. So 425 is the natural answer for "this provider does not hold the block right now". It fits better than 423, which is tied to source confirmation, and better than 403, which means the request itself was rejected.

For the read, I replace the single `var content = local is null ? null : await ...` expression with an explicit `byte[]? content` and an `if (local is not null)` block. Inside it I wrap `ReadAsync` in a try with an exception filter. The filter catches only when `edgeToken` has not been cancelled and the session is no longer bound to `local`, and then it leaves `content` null. Any other failure propagates as it does today. A cancellation still reaches the `OperationCanceledException` handlers and gives 403, or rethrows when `stop` fired. A storage error on a session that is still bound still gives 409. I assume `ReadAsync` returns a byte array, since the result already flows into `Reply`'s `byte[]` parameter through `content ?? []`.

For the release of bytes, I add one more check right before the final `Reply`, after the existing expiry checks. If `local` is not null and the session is no longer bound to it, `content` becomes null and the reply is 425 with an empty body. This sits right next to the existing "recheck immediately before releasing" logic, so the block is not released when the owner has unregistered before that check. That holds even if the unregistration lands between the storage read and the second `confirmSource`.

"Still bound" means `entries` maps the session to a record-equal `Entry`. I put that in a small private `IsBound` helper because both new checks need it. I chose record equality over reference equality on purpose. If an owner re-registers an identical binding after unregistering, the request keeps working, which matches how `Register` already treats an equal binding as a no-op. The helper is an instance method because it reads `entries`, and it takes the private `Entry` record, so it stays private.

Here is an example. Today, `Register("s1", node, "abc", blocks)` followed by `Register("s1", node, "def", blocks2)` throws forever. With the change, `Unregister("s1", node, "abc", blocks)` returns true, a repeated `Unregister("s1", node, "abc", blocks)` returns false, and the second `Register` succeeds. `Unregister("s1", node, "zzz", blocks)` against the "def" binding throws "relay-provider-binding-changed" and leaves it in place.

A second example is a peer asking for `/api/v1/etc-relay/sessions/s1/blocks/2` while the owner unregisters "s1". Suppose the release happens before the lookup of `local`. Then `local` is null, and the request goes through the `localIdentity` branch exactly as an unregistered session does now. That means 403 when `localIdentity` is null, or 425 when it accepts the source. Suppose instead it happens after the lookup. Then the read either fails and is caught, or succeeds and is discarded before send, and in both cases the reply is 425 instead of 409 or 200.

Several comments become false and need mending. The header says Register binds "once". The `entries` summary implies entries are only ever read. The inline comment in `Register` says any different binding throws, which is now true only until the session is released. The "nothing to read" comment in `HandleHttpAsync` also has to mention the new 425 case. Nothing else changes: the status codes for every other path, the nonce table, the proof bytes and `BlockPath` stay as they are, so `RelayPeerClient` is unaffected.

Tests should cover the following. Unregister returns true, then false, and throws on a mismatched binding. A session can be re-registered with a new manifest hash after release. A store whose `ReadAsync` unregisters the session and then throws produces 425, not 409. A store whose `ReadAsync` unregisters the session and then returns bytes produces 425 with Content-Length 0. Unregister followed by an identical re-register during a read still yields 200.

@@ -5,7 +5,8 @@
  * checks the path, the timestamp and nonce, and the recipient's RSA-PSS proof, and records the
  * nonce. The source is confirmed both before and after block storage is read. Missing local blocks
  * yield 425, an unconfirmed source 423, rejected requests 403 and other failures 409. Register
- * binds a session to a node, a manifest hash and a block store once.
+ * binds a session to a node, a manifest hash and a block store once, until Unregister releases
+ * that same binding; a request whose session is released before its bytes are sent answers 425.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,7 +26,8 @@
 {
     private sealed record Entry(RelayNode Node, string ManifestSha256, RelayDurableBlocks Blocks);
     /// <summary>
-    /// Keyed by relay session id; read without locking by concurrent requests.
+    /// Keyed by relay session id; read without locking by concurrent requests. Unregister may
+    /// remove an entry while a request holds it, so a request rechecks its entry before sending.
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> entries = new(StringComparer.Ordinal);
     /// <summary>
@@ -42,8 +44,27 @@
     {
         var added = new Entry(node, manifestSha256, blocks);
         // Registering the same session again succeeds only with a record-equal Entry; any
-        // different binding throws.
+        // different binding throws until Unregister releases the session.
         if (!entries.TryAdd(session, added) && entries[session] != added) throw new InvalidOperationException("relay-provider-binding-changed");
+    }
+
+    /// <summary>
+    /// Releases a session bound by Register so its block store can be closed and the id bound
+    /// again. The caller passes the binding it registered: an absent session returns false and a
+    /// different binding throws, so one owner cannot drop another's session. Requests already
+    /// past the identity check answer 425 instead of sending bytes read after the release.
+    /// </summary>
+    public bool Unregister(string session, RelayNode node, string manifestSha256, RelayDurableBlocks blocks)
+    {
+        var expected = new Entry(node, manifestSha256, blocks);
+        while (entries.TryGetValue(session, out var current))
+        {
+            if (current != expected) throw new InvalidOperationException("relay-provider-binding-changed");
+            // Removal succeeds only while the stored value still equals the one just read; if it
+            // changed in between, the lookup repeats.
+            if (entries.TryRemove(KeyValuePair.Create(session, current))) return true;
+        }
+        return false;
     }
 
     public static string BlockPath(RelayEnvelope e, int index)
@@ -148,12 +169,20 @@
                 // Do not begin any storage read until the source is confirmed.
                 if (!await confirmSource(verified, edgeToken).WaitAsync(edgeToken)) { await Reply(stream, 423, [], stop); return; }
                 // Without a registered entry there is nothing to read; the resulting 425 makes the
-                // client retry.
-                var content = local is null ? null : await local.Blocks.ReadAsync(index, edgeToken);
+                // client retry. A read that fails because the session was unregistered meanwhile
+                // also answers 425 rather than 409.
+                byte[]? content = null;
+                if (local is not null)
+                {
+                    try { content = await local.Blocks.ReadAsync(index, edgeToken); }
+                    catch (Exception) when (!edgeToken.IsCancellationRequested && !IsBound(e.RelaySessionId, local)) { content = null; }
+                }
                 // Recheck the source condition immediately before releasing any block bytes.
                 if (!await confirmSource(verified, edgeToken).WaitAsync(edgeToken)) { await Reply(stream, 423, [], stop); return; }
                 edgeToken.ThrowIfCancellationRequested();
                 if (DateTimeOffset.UtcNow >= expires) throw new UnauthorizedAccessException("relay-edge-expired-before-send");
+                // A session unregistered after its bytes were read withholds them and answers 425.
+                if (local is not null && !IsBound(e.RelaySessionId, local)) content = null;
                 await Reply(stream, content is null ? 425 : 200, content ?? [], edgeToken);
                 return;
             }
@@ -180,6 +209,13 @@
     }
 
     /// <summary>
+    /// True while the session still maps to a record-equal entry, so re-registering the same
+    /// binding keeps in-flight requests valid.
+    /// </summary>
+    private bool IsBound(string session, Entry entry)
+        => entries.TryGetValue(session, out var current) && current == entry;
+
+    /// <summary>
     /// A missing header surfaces as an authorization failure and therefore answers 403.
     /// </summary>
     private static string RequiredHeader(string name, ref Dictionary<string, string> headers)
